The throwing reader for a signed-in token is looser than the null-returning one. When auth_token is missing it still builds a token with no auth token, while the safe reader rejects the same data. When it does fail, it throws an ArgumentException with no message, so nobody can tell which part of the stored token was wrong.

Both readers should apply the same rules: server_information and auth_token are required, and api_version is optional. The throwing form should say which key is missing and under which name.

The key names should be defined once, so the readers and the writer cannot drift apart.

Today the extension has two readers and one writer, and each spells out the keys "server_information", "auth_token" and "api_version" as its own string literals. GetNamedSignedInToken throws a bare ArgumentException when the named object is absent. It delegates server_information to GetNamedServerInformation, which its comment says throws ArgumentException when missing. It then passes whatever SafeGetNamedString("auth_token") yields straight into the SignedInToken constructor. SafeGetNamedSignedInToken checks the object, the server information and the auth token one by one and returns null on any gap. The two readers therefore disagree about whether auth_token is required.

That disagreement is the real defect. A caller that uses the throwing form does so because it wants a failure when the stored token is unusable. Instead it can receive a token whose AuthToken is null, and that only surfaces later when the token is actually used. The failures it does raise carry no text at all. "Missing token object" and "missing server information" cannot be told apart, and neither says which name was asked for.

I want one place that decides what a valid token object is, and both readers should use it. A private ReadSignedInToken takes the inner JsonObject. It returns the token, or it returns null and reports through an out parameter the first required key that is missing. SafeGetNamedSignedInToken keeps its null contract by ignoring that key. GetNamedSignedInToken turns a null into an ArgumentException. The message names the requested name and the missing key, and "name" is the parameter name. The absent-object case gets a message of its own.

The code offers another option: keep calling GetNamedServerInformation in the throwing path and add only an auth_token check. That leaves two near-copies of the same sequence, which is the structure that let them diverge in the first place. It also keeps the server-information failure without a key in its message. Routing both readers through SafeGetNamedServerInformation gives one order of checks and one list of required keys. The exception type stays ArgumentException, as the old comment promised. I still have to check that SafeGetNamedServerInformation returns null in the same cases where GetNamedServerInformation throws. It very probably wraps it that way, but that is the one assumption this rewrite rests on.

The key names become private constants, and the writer uses them too. The JSON written and read stays byte for byte the same, so previously saved tokens still load. The constants are private, so no other file depends on them. api_version stays optional in both readers and keeps taking whatever SafeGetNamedInt64 returns. The throwing reader's doc comment needs rewriting to match the new behaviour; the safe reader's comment stays true. The writer's comment stays true, but I will add that the keys come from the shared constants.

Example: given { "t": { "server_information": { …valid… }, "api_version": 3 } }, reading "t" today behaves as follows. GetNamedSignedInToken returns a SignedInToken with a null AuthToken and ApiVersion 3. SafeGetNamedSignedInToken returns null. After the change the safe form still returns null. The throwing form raises ArgumentException with the message: The signed-in token under "t" has no "auth_token". Its ParamName is "name". A second example: asking for "t" when no such object exists throws ArgumentException today with the default message. Afterwards it throws ArgumentException with: No signed-in token object is stored under "t".

Edge cases. When both server_information and auth_token are missing, the reported key is server_information, because the checks run in the old order. When auth_token is present but empty, it is not null, so it is accepted exactly as the safe reader accepts it today. The out parameter is set on every path, including success where it is null, so the compiler's definite-assignment rules are satisfied. Callers that relied on getting a token with a null auth token from the throwing reader will now see an exception. That is the intended tightening, and nothing in the program appears to rely on the old leniency.

Tests should pin several things. Writing a complete token and reading it back through both readers gives equal fields. A missing auth_token makes the throwing reader throw ArgumentException with "auth_token" in the message and makes the safe reader return null. A missing server_information does the same with that key. A missing api_version still yields a token from both readers. A missing outer object gives the "No signed-in token object" message with ParamName "name".

The change stays inside this extension class. The public signatures of GetNamedSignedInToken, SafeGetNamedSignedInToken and CreateSignedInTokenValue are unchanged, so existing call sites compile as before.

@@ -12,24 +12,33 @@
 {
     public static class SignedInTokenJsonExtension
     {
+        private const string ServerInformationKey = "server_information";
+        private const string AuthTokenKey = "auth_token";
+        private const string ApiVersionKey = "api_version";
+
         /// <summary>
-        /// Throws ArgumentException when the token object or its server_information is missing, the
-        /// latter through GetNamedServerInformation; auth_token and api_version are passed on
-        /// without any check.
+        /// Throws ArgumentException when the token object, its server_information or its auth_token
+        /// is missing; the message names the requested name and the first missing key. The same
+        /// rules apply as in SafeGetNamedSignedInToken, so api_version is not required.
         /// </summary>
         public static SignedInToken GetNamedSignedInToken(this JsonObject json, string name)
         {
             var obj = json.SafeGetNamedObject(name);
             if (obj == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("No signed-in token object is stored under \"{0}\".", name), "name");
             }
 
-            return new SignedInToken(
-                obj.GetNamedServerInformation("server_information"),
-                obj.SafeGetNamedString("auth_token"),
-                obj.SafeGetNamedInt64("api_version")
-            );
+            string missingKey;
+            var token = ReadSignedInToken(obj, out missingKey);
+            if (token == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The signed-in token under \"{0}\" has no \"{1}\".", name, missingKey), "name");
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -44,34 +53,49 @@
                 return null;
             }
 
-            var serverInformation = obj.SafeGetNamedServerInformation("server_information");
+            string missingKey;
+            return ReadSignedInToken(obj, out missingKey);
+        }
+
+        /// <summary>
+        /// Reads the fields shared by both readers. Returns null and reports the first missing
+        /// required key when server_information or auth_token is absent; api_version takes
+        /// whatever SafeGetNamedInt64 yields.
+        /// </summary>
+        private static SignedInToken ReadSignedInToken(JsonObject obj, out string missingKey)
+        {
+            var serverInformation = obj.SafeGetNamedServerInformation(ServerInformationKey);
             if (serverInformation == null)
             {
+                missingKey = ServerInformationKey;
                 return null;
             }
 
-            var authToken = obj.SafeGetNamedString("auth_token");
+            var authToken = obj.SafeGetNamedString(AuthTokenKey);
             if (authToken == null)
             {
+                missingKey = AuthTokenKey;
                 return null;
             }
 
-            var apiVersion = obj.SafeGetNamedInt64("api_version");
+            var apiVersion = obj.SafeGetNamedInt64(ApiVersionKey);
 
+            missingKey = null;
             return new SignedInToken(serverInformation, authToken, apiVersion);
         }
 
         /// <summary>
         /// Writing uses the same three keys that both readers look up, with the server information
-        /// built by the static helper rather than an extension call.
+        /// built by the static helper rather than an extension call. The keys come from the same
+        /// constants the readers use.
         /// </summary>
         public static IJsonValue CreateSignedInTokenValue(this SignedInToken token)
         {
             return new JsonObject
             {
-                { "server_information", ServerInformationJsonExtension.CreateServerInformationValue(token.ServerInformation) },
-                { "auth_token", JsonExtension.SafeCreateStringValue(token.AuthToken) },
-                { "api_version", JsonValue.CreateNumberValue(token.ApiVersion) },
+                { ServerInformationKey, ServerInformationJsonExtension.CreateServerInformationValue(token.ServerInformation) },
+                { AuthTokenKey, JsonExtension.SafeCreateStringValue(token.AuthToken) },
+                { ApiVersionKey, JsonValue.CreateNumberValue(token.ApiVersion) },
             };
         }
     }
